The intent classifier accepts every verdict at a fixed confidence of 0.70, whatever the intent. A request classified as cad_action, which goes on to create, modify, delete, save or export geometry, therefore passes with exactly the same certainty as a greeting. We want a way to construct the resolver with its own acceptance threshold. We also want an optional, stricter bar that applies only to cad_action verdicts. Mutating the user's model on a borderline guess is far more costly than asking one clarifying question. Existing code that builds the resolver without arguments must behave exactly as it does today.

Today ResolveAsync parses the model's reply and then makes a single check: `resolution.Confidence < .70`. If the parse is null or the confidence is below that literal, the caller gets `AgentIntentResolution.Clarify()`. Otherwise it gets the parsed verdict unchanged. The comment above the check says outright that the threshold applies to every intent. The file header repeats the 0.70 figure. So the bar is the same for a conversation, a cad_query and a cad_action.

That uniformity is the weakness. The system prompt warns the model not to invent an action and to prefer conversation or clarification without clear permission to modify. That tells me the mutation case is the one the authors worry about. Yet once the model answers, a cad_action at 0.71 is accepted as readily as a greeting at 0.71. The hardcoded literal also means nobody can tighten or relax the bar without editing the method.

I want thresholds that are set when the resolver is built. Passing them per call would change the ResolveAsync signature, and the engine calls that method in two places. A mutable property would let the thresholds drift while a call is in flight.

I keep a parameterless constructor that chains to the new one with both thresholds at a `DefaultMinimumConfidence` of .70. The engine builds its resolver with `new AgentIntentResolver()`, so it keeps today's behaviour exactly. The new constructor takes a general minimum and a mutation minimum. A small private helper, `RequiredConfidence`, picks the mutation minimum when the parsed intent is `CadMutation` and the general one otherwise. The check in ResolveAsync compares against that helper instead of the literal. The null test still comes first and short-circuits, so the helper never sees a null resolution. I also expose both values as read-only properties so diagnostics or settings code can report what the resolver is using.

I considered reusing the model's own clarification_question when confidence falls short, but that is a different feature and would change texts callers see. I also considered a separate threshold for every intent. Conversation and cad_query do not touch the document, though, so one general bar for them plus a mutation bar is enough.

Validation matters because a bad threshold silently changes what gets executed. Both values must lie in 0..1 and must not be NaN, which is why the code tests IsNaN explicitly. The mutation minimum must not be lower than the general one, because a configuration that makes mutations easier to accept than conversation makes no sense. Violations throw `ArgumentOutOfRangeException` naming the parameter.

The extremes behave as follows. A minimum of 0 accepts every parsed verdict, because Parse already clamps confidence to 0..1, and only a null parse still becomes a clarification. A minimum of 1 accepts only a verdict at exactly 1. The check stays a strict less-than, so a verdict sitting exactly on the threshold is accepted, as 0.70 is today. An Ambiguous verdict from the model is judged against the general minimum and keeps its question, unchanged from now.

Two examples make the difference concrete. Take a reply `{"intent":"cad_action","confidence":0.75,"clarification_question":""}`. Today, and with the default constructor afterwards, this yields CadMutation with confidence 0.75. With a resolver built as (0.70, 0.85) it yields Clarify(): Ambiguous, confidence 0 and the fixed question. Take instead `{"intent":"conversation","confidence":0.65,...}`. Under both the old code and the default constructor it becomes Clarify(). With (0.60, 0.85) it comes back as Conversation with 0.65.

I will rewrite the header and the comment above the check so neither claims a fixed 0.70 for every intent. Tests should pin the default constructor reproducing the 0.70 behaviour at 0.69 and 0.70, and the mutation bar rejecting a cad_action that the general bar accepts. They should also check that a cad_query at the same confidence passes, and that the constructor throws for NaN, for values outside 0..1 and for a mutation minimum below the general one.

@@ -2,8 +2,9 @@
  * Classifies a user message into an intent before any SolidWorks work by asking an AI provider for
  * a small JSON verdict. ResolveAsync sends a classification prompt with the user text and uses a
  * schema-constrained call when the provider offers one; otherwise it asks for JSON in the prompt.
- * It then passes the reply to Parse. Missing input, any failure, or confidence below 0.70 all
- * collapse to the Ambiguous result from Clarify, while cancellation propagates.
+ * It then passes the reply to Parse. Missing input, any failure, or confidence below the minimum
+ * (0.70 unless the resolver is built with other thresholds, and optionally stricter for
+ * cad_action) all collapse to the Ambiguous result from Clarify, while cancellation propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
           'required':['intent','confidence','clarification_question']
         }");
 
+        internal const double DefaultMinimumConfidence = .70;
+
+        private readonly double _minimumConfidence;
+        private readonly double _minimumMutationConfidence;
+
+        internal AgentIntentResolver()
+            : this(DefaultMinimumConfidence, DefaultMinimumConfidence)
+        {
+        }
+
+        /// <summary>
+        /// Both thresholds must lie in 0..1. The mutation threshold applies to cad_action verdicts
+        /// and may not be lower than the general one, so a change to the document is never easier
+        /// to accept than a conversation.
+        /// </summary>
+        internal AgentIntentResolver(double minimumConfidence, double minimumMutationConfidence)
+        {
+            if (double.IsNaN(minimumConfidence) || minimumConfidence < 0 || minimumConfidence > 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumConfidence));
+            if (double.IsNaN(minimumMutationConfidence) || minimumMutationConfidence < minimumConfidence || minimumMutationConfidence > 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumMutationConfidence));
+            _minimumConfidence = minimumConfidence;
+            _minimumMutationConfidence = minimumMutationConfidence;
+        }
+
+        internal double MinimumConfidence => _minimumConfidence;
+        internal double MinimumMutationConfidence => _minimumMutationConfidence;
+
         internal async Task<AgentIntentResolution> ResolveAsync(
             IAIProvider provider, string model, string apiKey, string baseUrl,
             string userText, CancellationToken ct)
@@ -81,9 +110,10 @@
                         .ConfigureAwait(false);
                 }
                 var resolution = Parse(raw);
-                // The threshold applies to every intent, so a conversation at 0.65 still becomes a
-                // clarification.
-                if (resolution == null || resolution.Confidence < .70)
+                // The general threshold applies to every intent, so with the defaults a
+                // conversation at 0.65 still becomes a clarification; cad_action must clear the
+                // mutation threshold instead.
+                if (resolution == null || resolution.Confidence < RequiredConfidence(resolution.Intent))
                     return AgentIntentResolution.Clarify();
                 return resolution;
             }
@@ -100,6 +130,9 @@
                 return AgentIntentResolution.Clarify();
             }
         }
+
+        private double RequiredConfidence(AgentRequestIntent intent) =>
+            intent == AgentRequestIntent.CadMutation ? _minimumMutationConfidence : _minimumConfidence;
 
         /// <summary>
         /// Blank or unparseable text returns null, which ResolveAsync treats as a clarification.
